Looking up item prices by unit returns matching prices from every company, and GetByST_ItemUnit has no way to name a company, so one company's price list can pick up another's rows. Let callers also pass a company id after the unit id. Unit-only calls must keep returning what they do now.

GetByST_ItemUnit builds its condition from UnitId alone, and its own comment says that matching unit ids from every company come back. The signature takes only a unit id and the attached property names, so a caller working for one company cannot narrow the query. It has to filter the result itself, and if it forgets, it shows or changes prices that belong to someone else.

I can't simply tighten the existing method. It has no company to filter by, and a caller that passes only a unit id may really want every company. An overload with a second int is the compatible route: a call with a unit id alone, or with a unit id followed by strings, still binds to the present method, because a string does not convert to an int. ST_ItemPriceRepository derives from this base class, so it gains the overload by inheritance. I keep the unit first so both forms start with the same argument. Both ids are ints and the compiler won't catch a swap, so the parameter docs spell out which is which.

Take unit 3 with one price in company 1 and another in company 2. Today GetByST_ItemUnit(3) returns both rows, and GetByST_ItemUnit(3, 1) does not compile. With the overload, GetByST_ItemUnit(3, 1) asks for UnitId 3 and CompanyId 1 together and returns only the first row, while GetByST_ItemUnit(3) still returns both. A company with no price for that unit matches no rows. Both values go through GetWhereValue, just as the unit id does now, and the condition goes to the same Find.

A test should store the same unit id under two companies and check both forms, plus a call that passes an attached property name after the company id. Code that holds the repository through an interface probably needs the new signature declared there before it can use it, which still has to be checked. I also extend the comment in the unit-only method to point to the narrower form, since that is where someone would notice the missing filter.

@@ -91,7 +91,21 @@
         public List<ST_ItemPrice> GetByST_ItemUnit(int unitId, params string[] attachedProperties)
         {
             // There is no company filter, so matching unit ids from every company are returned.
+            // The overload that takes a company id returns the prices of one company only.
             return this.Find(" UnitId = " + unitId.ToString().GetWhereValue(), attachedProperties);
+        }
+
+        /// <summary>
+        /// Gets all ST_ItemPrice instances from the database with a filter kind ST_ItemUnit,
+        /// within one company.
+        /// </summary>
+        /// <param name="unitId">The unit whose prices are wanted.</param>
+        /// <param name="companyId">The company that the prices must belong to.</param>
+        public List<ST_ItemPrice> GetByST_ItemUnit(int unitId, int companyId, params string[] attachedProperties)
+        {
+            // The unit comes first, the same as in the overload without a company.
+            return this.Find(" UnitId = " + unitId.ToString().GetWhereValue()      + " And "
+                           + " CompanyId = " + companyId.ToString().GetWhereValue(), attachedProperties);
         }
 
         /// <summary>
